Every setting in the real-time pricing group spells out the same two role names as string literals in its authorization attribute, so the pair is written seven times in one class. Changing a role name means finding and matching every copy, and a slip in one of them still compiles and leaves that setting with different editing rights from its neighbours. Please have each role name written only once in this class, with all seven settings relying on it. This is a tidy-up only: allowed roles, their order, setting names, labels and defaults must stay exactly as they are.

Each of the seven properties here, from ConnectionId to BatchSize, carries a SettingsFieldAuthorizationRequired attribute whose AllowedRoles is an inline array of two string literals: the role ending in _System, then the role ending in _Implementer. The header comment already says that every field lists the same two roles, so the sameness is intended. Nothing in the code holds it in place, though. It is true only because seven copies of the same text happen to agree.

The weakness is that these literals are opaque to the compiler. If someone renames a role and updates six of the seven lines, the class still builds, and the seventh setting keeps a name that probably matches no role any more. The same goes for a typing slip when an eighth setting is added by copying a neighbour. Such a mistake would most likely show up only when a person with the right role finds that one field cannot be edited, which is a long way from the line that caused it.

The most obvious remedy would be one shared array that all the attributes point to, but C# does not permit it. An attribute argument has to be a constant expression, a typeof expression or an array creation expression, so a static readonly string array is rejected, and an array cannot be declared const with any value but null. What the language does allow is an array creation whose elements are constants. I therefore declare two private string constants, SystemRole and ImplementerRole, at the top of the class, and each attribute builds its array from them.

I also consider a small attribute derived from SettingsFieldAuthorizationRequired that fills in both roles itself, which would shorten each property further. That depends on things I would have to check first: whether the attribute type can be inherited, and whether whatever reads it accepts a derived type. For a change that must leave editing rights alone, that is too much to stake on saving a few words per line. The pair of identifiers still appears on every property, but the names behind them live in one place, and the explicit list keeps it plain who may edit each field.

Taking TimeoutSeconds as an example, its AllowedRoles today is a two-element array with the _System role at index 0 and the _Implementer role at index 1. With the constants, the compiler folds SystemRole and ImplementerRole to the same two strings, so the attribute carries the same two elements in the same order, and GetValue(10) still supplies the default of 10. ConnectionId works out the same way, with string.Empty as its fallback. Now suppose the second name is mistyped on BatchSize. Today a literal missing one letter compiles and gives that field a different second role; afterwards a misspelled ImplementerRole is an unknown identifier and the build stops.

The constants are private because only this class needs them, and attributes on a class's own members can use its private constants. Keeping them private also adds nothing to the public surface of the settings group. If the settings framework discovers fields by reflection, it probably looks for properties marked with SettingsField, and a private constant is neither a property nor marked that way. I would confirm that the group still shows exactly its seven settings, but I do not expect a difference.

Little else has to move. The property names, the DisplayName and Description texts, the SortOrder values and the defaults are untouched, so stored values should keep resolving as they do now. The header comment remains true as it stands, but I extend it to say where the role names are kept, so that whoever adds the next setting reuses them. The comment on the first constant explains why there is no shared array, since that is the first simplification a later reader would be tempted to try.

A useful test would reflect over the public properties declared on RealTimePricingSettings, read AllowedRoles from each authorization attribute and compare it with the two literal role names in order. The expected strings should be written out in the test and not derived from the class, so that an accidental change to a constant fails. It should also assert that seven properties carry the attribute, so that a property losing it does not slip through. Such a test should pass equally before and after this work, which is exactly what a pure tidy-up ought to show.

@@ -2,7 +2,8 @@
  * Defines the real-time pricing settings group under Catalog, with each setting exposed as a
  * virtual property. Each property reads its stored value through GetValue and falls back to the
  * default passed in when nothing is stored. The group is tied to PricingSettings.Service having
- * the value RealTime, and every field lists the same two roles that are allowed to edit it.
+ * the value RealTime, and every field lists the same two roles that are allowed to edit it. The
+ * role names are held once, as constants at the top of the class.
  */
 namespace Jalnotec.RealTimePricing.SystemSettings
 {
@@ -17,12 +18,23 @@
     public class RealTimePricingSettings : BaseSettingsGroup
     {
         /// <summary>
+        /// First of the two roles allowed to edit every setting in this group. An attribute cannot
+        /// refer to a shared array, so each field builds its own from these two constants.
+        /// </summary>
+        private const string SystemRole = "BRARETIA_System";
+
+        /// <summary>
+        /// Second of the two roles allowed to edit every setting in this group.
+        /// </summary>
+        private const string ImplementerRole = "BRARETIA_Implementer";
+
+        /// <summary>
         /// Defaults to an empty string. ExternalPricingServiceBase.GetIntegrationConnection treats
         /// a blank value as no connection and returns null instead of querying the repository.
         /// </summary>
         [SettingsField(DisplayName = "Connection", Description = "Optional connection information to the API Endpoint.", IsGlobal = false, SortOrder = 1)]
         [PossibleConnectionIdValues]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual string ConnectionId => this.GetValue(string.Empty);
 
         /// <summary>
@@ -31,28 +43,28 @@
         /// </summary>
         [SettingsField(DisplayName = "Real Time Pricing Service", Description = "The real time pricing service name.", IsGlobal = false, SortOrder = 2)]
         [PossibleIntegrationConnectorValues(typeof(IExternalPricingService), null)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual string ExternalService => this.GetValue("Jalnotec");
 
         /// <summary>
         /// Defaults to 10, read as seconds to wait for the real-time pricing service.
         /// </summary>
         [SettingsField(DisplayName = "Real Time Service Timeout Seconds", Description = "Time to wait for real time pricing service to return.", IsGlobal = false, SortOrder = 3)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual int TimeoutSeconds => this.GetValue(10);
 
         /// <summary>
         /// Defaults to 60, the number of minutes that prices from the real-time service are cached.
         /// </summary>
         [SettingsField(DisplayName = "Real Time Service Cache Minutes", Description = "Number of minutes that prices from a real time service will be cached.", IsGlobal = false, SortOrder = 4)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual int CacheLifetimeMinutes => this.GetValue(60);
 
         /// <summary>
         /// Defaults to 5, the number of minutes to wait after the real-time service has timed out.
         /// </summary>
         [SettingsField(DisplayName = "Real Time Service Unavailable Retry Minutes", Description = "Number of minutes to wait if the real time service timed out.", IsGlobal = false, SortOrder = 5)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual int RetryMinutes => this.GetValue(5);
 
         /// <summary>
@@ -60,14 +72,14 @@
         /// are only for testing.
         /// </summary>
         [SettingsField(DisplayName = "Real Time Service Delay Seconds", Description = "Number of seconds to delay the real time pricing. This is used for testing and should be set to 0 in a production environment.", IsGlobal = false, SortOrder = 6)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual int ServiceDelay => this.GetValue(0);
 
         /// <summary>
         /// Defaults to 20, the number of items sent to the ERP in each real-time pricing call.
         /// </summary>
         [SettingsField(DisplayName = "Real Time Pricing Batch Size", Description = "This value is used to determine how many items at a time should be sent to the ERP for real-time pricing calls.", IsGlobal = false, SortOrder = 7)]
-        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { SystemRole, ImplementerRole })]
         public virtual int BatchSize => this.GetValue(20);
     }
 }
